In multiplayer, a league change in the middle of a session swaps the drivers under the race. When the network model offers no persona list, personas come from whichever league is current at that moment, and the selected drivers are told of the change at once, while the cars still come from the network model. Let the caller mark where a multiplayer session starts and ends. In between, the drivers should stay with the league that was current at the start, and afterwards they should catch up. Without a marked session, behaviour must stay as it is today.

The persona list in this state has two possible sources. The getter asks the net model first and returns that list when it is not null. Otherwise it goes through the league manager to the current league's data provider and returns that provider's list. This lookup happens on every read, so the fallback has no memory: two reads a minute apart can give lists from two different leagues if the league changes between them.

The other half of the problem is OnLeagueChanged, which hands every league change straight to m_player_drivers. The comment there already says that the net model and the data provider are not told. MakeCarList returns what the net model gives, so the cars take no notice of a league change in this class, while the selected drivers and the fallback personas move immediately. Before a race that is reasonable. During one, the cars and the people meant to be driving them can come from different leagues.

The cause is that the state has no idea whether a session is running. It cannot tell a player browsing leagues in a menu from a league switch that arrives mid-race, so it treats both alike. What I need is a span with a clear start and end, and only the calling code knows where those points lie. I therefore add a pair of public methods, BeginNetSession and EndNetSession, and leave the default state as "no session".

I consider having the state work this out alone, for instance by treating a non-null persona list from the net model as the sign of a running session. That fails in exactly the case that hurts, because the fallback matters only when that list is null. I also consider refusing league changes altogether while a race is on, but the league manager owns that decision and this class only hears about it. An explicit span is the smallest thing that gives the right answer.

For the personas, I hold the list itself at the start of the session, not the league's data provider. I do not know for certain that each league has its own provider object; if one object is reused and refilled, holding it would follow the change I am trying to shut out. The list is what readers receive, so keeping that reference is the tighter promise. If a league edits its own list in place, readers still see that, which seems right because the league is the same one.

The precedence stays as it is: a list from the net model always wins, session or not. I still hold the league list at the start even if the net model has one at that moment, because the net model could return null later on, and by then the current league may already be a different one. Taking it lazily at the first fallback read would leave that gap open, so the hold is done right away in BeginNetSession.

Take a net model that returns null, with league A current. A session begins, then the league switches to B and personaList is read. Today the getter looks up the current league and returns B's list. With the hold in place, it returns A's list. Once the session ends, the held reference is cleared and the next read returns B's list. If no session was ever begun, nothing is held and the same read returns B's list, just as it does now.

The selected drivers need the matching treatment, otherwise the personas would stay on A while the driver list moved to B. During a session OnLeagueChanged only records that a change is pending. EndNetSession then tells m_player_drivers once. With two switches in one session, A to B to C, the driver list gets two calls today, both mid-session; under the new behaviour it gets none during the session and a single one after it. The argument-free call says only that something changed, so one call at the end should be enough.

A switch from A to B and back to A still leaves the pending mark set, so the driver list is told once at the end even though the league is the same as at the start. I accept that. Comparing leagues to skip the call would rest on an identity I have not confirmed, and today the same round trip already produces two calls, so one is no worse.

The order inside the two methods matters. BeginNetSession takes the hold before it sets the active flag, so if the league lookup throws, the state is still outside a session and keeps passing changes on. EndNetSession clears the flag and releases the held list before it notifies the drivers, so anything that reads the personas during that notification already sees the current league. A second begin inside a session returns early and keeps the first league's list; an end without a begin does nothing.

One corner remains: if the current league's own persona list is null at the start, there is nothing to hold, and the getter keeps reading the current league live. I leave that alone, since a null held list is also how the provider knows that no session applies, and insisting on null for a whole session would help nobody. GSProxy builds this state with no arguments and forwards league changes to it; both calls keep working unchanged. It also keeps the state in a private field, so it is probably the natural place from which to call the new pair, which still has to be wired up.

A test should pin down four things: without a session, a league switch reaches the driver list at once and changes the fallback personas; inside one, neither moves; after the end, the personas follow the current league and the driver list has been told exactly once, however many switches came in; and a session with no league change ends without telling the driver list anything. A repeated begin after a switch is worth a case too, because a careless version would take the hold again and pick up the wrong league.

@@ -4,6 +4,8 @@
  * persona list built with 1, while stage results and rolling seasons use plain default handlers.
  * The policy turns off race stories and the race intro. Team, hot-seat, incentive, logo and
  * sponsor data are reported as null, so those features have nothing to read in this mode.
+ * A caller can mark a net session: until it ends, the league persona list that was current at its
+ * start stays in use as the fallback, and the driver list is not told of league changes.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -23,6 +25,14 @@
         /// </summary>
         private IRollingSeasonTracker m_rolling_season_tracker = new RollingSeasonTracker();
         private IStageResultHandler m_stage_result_handler;
+        /// <summary>
+        /// True from BeginNetSession until EndNetSession.
+        /// </summary>
+        private bool m_net_session_active = false;
+        /// <summary>
+        /// Set when the league changes during a session, so the driver list can catch up afterwards.
+        /// </summary>
+        private bool m_league_change_pending = false;
 
         public MultiplayerGameState()
         {
@@ -56,6 +66,40 @@
         public override IStageResultHandler GetStageResultHandler() { return m_stage_result_handler; }
         public override IRollingSeasonTracker GetRollingSeasonTracker() { return m_rolling_season_tracker; }
 
+        /// <summary>
+        /// Keeps the drivers on the current league until EndNetSession. Calling it again during a
+        /// session changes nothing.
+        /// </summary>
+        public void BeginNetSession()
+        {
+            if (m_net_session_active)
+            {
+                return;
+            }
+            // Held first, so a failed league lookup does not leave a half-started session behind.
+            m_data_provider.HoldLeaguePersonas();
+            m_net_session_active = true;
+        }
+
+        /// <summary>
+        /// Lets the drivers follow the current league again. Does nothing outside a session.
+        /// </summary>
+        public void EndNetSession()
+        {
+            if (!m_net_session_active)
+            {
+                return;
+            }
+            m_net_session_active = false;
+            m_data_provider.ReleaseLeaguePersonas();
+            if (m_league_change_pending)
+            {
+                // However many changes came in, the driver list is told once.
+                m_league_change_pending = false;
+                m_player_drivers.OnLeagueChanged();
+            }
+        }
+
         public override string GetAnalyticsName()
         {
             return "multiplayer";
@@ -64,13 +108,22 @@
 		public override void OnLeagueChanged()
 		{
 			// League changes go only to the driver list; the net model and data provider are not
-			// told.
+			// told. During a net session the driver list has to wait until the session ends.
+			if (m_net_session_active)
+			{
+				m_league_change_pending = true;
+				return;
+			}
 			m_player_drivers.OnLeagueChanged ();
 		}
 
         class MultiplayerGameDataProvider : BaseGameDataProvider
         {
             INetGameModel m_ngm;
+            /// <summary>
+            /// League list kept for the running session; null when nothing is held.
+            /// </summary>
+            IPersonaList m_held_league_personas;
 
             public MultiplayerGameDataProvider(INetGameModel m)
             {
@@ -81,8 +134,8 @@
             {
                 get
                 {
-                    // The net model's persona list is preferred. When it is null, the list from
-                    // the current league's data provider is used instead.
+                    // The net model's persona list is preferred. When it is null, the league list
+                    // held for the session is used, or the current league's list if none is held.
                     IPersonaList result = m_ngm.GetPersonaList();
                     if (result != null)
                     {
@@ -90,9 +143,7 @@
                     }
                     else
                     {
-                        ILeagueManager league_manager = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
-                        ILeagueDataProvider league_data_provider = league_manager.GetCurrentLeagueDataProvider();
-                        return league_data_provider.personaList;
+                        return m_held_league_personas ?? read_league_personas();
                     }
                 }
             }
@@ -112,6 +163,23 @@
             public override ISponsorInfoList sponsorInfoList { get { return null; } }
             public override IEventList teamPickSchedule      { get { return null; } }
 
+            public void HoldLeaguePersonas()
+            {
+                m_held_league_personas = read_league_personas();
+            }
+
+            public void ReleaseLeaguePersonas()
+            {
+                m_held_league_personas = null;
+            }
+
+            private static IPersonaList read_league_personas()
+            {
+                ILeagueManager league_manager = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
+                ILeagueDataProvider league_data_provider = league_manager.GetCurrentLeagueDataProvider();
+                return league_data_provider.personaList;
+            }
+
         }
     }
 }
